When a datapoint has no Min_Pres_Value or Max_Pres_Value, the $DP_UG$ and $DP_OG$ tokens always expand to -99999.9 and 99999.9. These numbers are fixed in the code. A web file whose input field or slider needs tighter default bounds cannot get them, for example 0 to 100 for a percentage or a range that fits the display. Callers should be able to choose these fallback bounds for each interpreter, and nonsensical values should be refused. Callers that set nothing must get exactly today's output.

Today the interpreter expands $DP_UG$ from the BACnet property Min_Pres_Value and $DP_OG$ from Max_Pres_Value. If the property string is empty, the token becomes the literal "-99999.9" or "99999.9". Otherwise every comma in the property text becomes a dot. The two fallbacks are string literals inside the two branches, and a caller has no way to reach them.

That is a real gap for how the interpreter is used. The web file generator builds one interpreter per datapoint and sets BNr, LNr and ID. The config format instructions then push attribute values through InterpretKeyWord. The bounds end up as limits in generated markup or script. A range of nearly two hundred thousand units is a poor default for almost any analog value. The only way around it today is to edit the template by hand after generation, which defeats the tokens.

I want the fallbacks to become per-instance settings. Their defaults must equal the current literals, so nothing changes for existing callers. I add two public constants, DefaultLowerLimit at -99999.9 and DefaultUpperLimit at 99999.9. Two double fields are initialised from these constants, and two properties, LowerLimitFallback and UpperLimitFallback, expose the fields. The constants document the historic values and give callers a name to reset to.

The settings are typed as double, not string. A string would let a caller pass "abc" or "12,5" straight into the output and skip the comma rule that applies to real property values. A double has to be turned into text, and that must not depend on the machine's culture. Under a German culture, -99999.9 would otherwise print as "-99999,9", and that is exactly what the existing comma replacement tries to avoid. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the two default values, double.ToString with the invariant culture gives "-99999.9" and "99999.9", which are the same characters as the current literals. The output for untouched callers stays byte for byte the same.

Both branches now call one small private helper, FormatLimit. It takes the property string and the fallback. If the string length is 0 it returns the fallback formatted invariantly. Otherwise it returns the string with commas replaced by dots. That is exactly the current conditional with the literal swapped for a formatted number. The empty check stays a length check as before. I do not start trimming or otherwise changing how a present Min_Pres_Value is treated, because that would alter output for existing data.

I validate the values. NaN would print as "NaN", and the infinities would print as "Infinity" or "-Infinity". No template that expects a number can use any of these, and a number input would silently ignore the bound. Both setters therefore go through CheckLimitFallback, which throws ArgumentOutOfRangeException for NaN or either infinity and names the property. The file does no argument checking elsewhere, but a setter that accepts garbage and fails later in a browser is worse than an early exception in the caller.

Cross-checking the order of lower and upper inside the single setters would be awkward. A caller moving the range from 0..100 to 200..300 would get an exception part way through if it set the lower bound first. So the single properties only check that each value is finite. For callers who want the pair checked, I add SetLimitFallbacks(lower, upper). It validates both values, rejects lower greater than upper, and only then assigns both, so a failed call leaves the old pair intact. Equal values are allowed, because a fixed range is legal even if unusual.

I also considered reading the fallbacks from Plugin.TabIniValues, which the code already uses for the $URL_ONCLICK_CHGANAVAL$ replacement. That would make the defaults a site-wide setting, not something each caller sets. But any existing ini that happens to contain such a key would suddenly change output. It would also need string parsing with its own culture questions. Properties keep the choice with the code that builds the interpreter, next to BNr and LNr, and that code probably knows best which web file it is producing.

The fallbacks apply only where the tokens are expanded at all. That means only when a DpInfo is set, the datapoint exists and its value is an IBACnet_Object. Otherwise the text still comes back unchanged, and a configured fallback has no effect. The comments in both branches currently say the bound falls back to -99999.9 or 99999.9. After the change that is only true by default, so I rewrite both comments to name the property and the default. I also add a sentence to the class header comment saying that these two fallbacks can be set per instance.

Here is an example. Take the text "min=$DP_UG$;max=$DP_OG$" for a BACnet datapoint whose Min_Pres_Value is empty and whose Max_Pres_Value is "12,5". Today it gives "min=-99999.9;max=12.5". With the new code and no settings touched, it gives the same "min=-99999.9;max=12.5". If the caller sets LowerLimitFallback to 0, it gives "min=0;max=12.5", since 0.0 formats invariantly as "0". The present maximum is unaffected by UpperLimitFallback.

A second example is a datapoint with both properties empty and SetLimitFallbacks(-20.5, 120) called beforehand. The text "$DP_UG$..$DP_OG$" becomes "-20.5..120". Under the present code the same datapoint always gives "-99999.9..99999.9". Calling SetLimitFallbacks(10, 5) throws and leaves both fallbacks at their previous values. Setting UpperLimitFallback to double.PositiveInfinity also throws.

No other part of the interpreter changes. The DPTAG, IP, ID, name and dimension tokens keep their order and text. The constructor signature and the ID, BNr and LNr properties stay as they are, so every existing construction and every call to InterpretKeyWord still compiles and returns what it returns today. The new members are purely additive, and the fields initialise to the old values without the constructor doing anything.

A test should pin down several things. With default settings, both bounds for empty properties must come out as exactly "-99999.9" and "99999.9". That should hold under a culture whose decimal separator is a comma, to prove the invariant formatting. Custom fallbacks must appear only when the property is empty, and "12,5" must still become "12.5". NaN and infinities must be rejected by both setters and by SetLimitFallbacks. Lower greater than upper must be rejected by SetLimitFallbacks with no partial assignment, and equal values must be accepted.

The work touches seven places. They are the new using, the header comment, the constants, the properties after LNr, the two token branches, and a final block holding the helpers and the new fields. All of them serve the single purpose of letting callers choose the bounds written for missing minimum and maximum values.

@@ -3,8 +3,11 @@
  * looked up by ID through a DpInfo. The caller sets ID, BNr and LNr first and then calls
  * InterpretKeyWord for each text. Tokens are replaced in a fixed order. The text comes back
  * unchanged when no DpInfo is set or when the datapoint is not a BACnet object.
+ * The bounds written for $DP_UG$ and $DP_OG$ when the datapoint has no minimum or maximum
+ * can be set per instance; they default to -99999.9 and 99999.9.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +26,17 @@
 {
     public class InterpretKeyWordWebFiles
     {
+	    /// <summary>
+	    /// Lower bound written for $DP_UG$ when the datapoint has no Min_Pres_Value and no other
+	    /// fallback was set.
+	    /// </summary>
+	    public const double DefaultLowerLimit = -99999.9;
+
+	    /// <summary>
+	    /// Upper bound written for $DP_OG$ when the datapoint has no Max_Pres_Value and no other
+	    /// fallback was set.
+	    /// </summary>
+	    public const double DefaultUpperLimit = 99999.9;
 
 	    /// <summary>
 	    /// The DpInfo may be null; InterpretKeyWord then returns every text as passed.
@@ -48,6 +62,49 @@
         { 
             get { return m_uiLNr; } 
             set { m_uiLNr = value; } 
+        }
+
+	    /// <summary>
+	    /// Value written for $DP_UG$ when the datapoint has no Min_Pres_Value. Must be a finite
+	    /// number; the order against UpperLimitFallback is only checked by SetLimitFallbacks.
+	    /// </summary>
+	    public double LowerLimitFallback
+        {
+            get { return m_dLowerLimitFallback; }
+            set
+            {
+                CheckLimitFallback(value, "LowerLimitFallback");
+                m_dLowerLimitFallback = value;
+            }
+        }
+
+	    /// <summary>
+	    /// Value written for $DP_OG$ when the datapoint has no Max_Pres_Value. Must be a finite
+	    /// number; the order against LowerLimitFallback is only checked by SetLimitFallbacks.
+	    /// </summary>
+	    public double UpperLimitFallback
+        {
+            get { return m_dUpperLimitFallback; }
+            set
+            {
+                CheckLimitFallback(value, "UpperLimitFallback");
+                m_dUpperLimitFallback = value;
+            }
+        }
+
+	    /// <summary>
+	    /// Sets both fallback bounds at once. Both must be finite and dLower must not exceed
+	    /// dUpper; on failure the previous bounds stay in place.
+	    /// </summary>
+	    public void SetLimitFallbacks(double dLower, double dUpper)
+        {
+            CheckLimitFallback(dLower, "dLower");
+            CheckLimitFallback(dUpper, "dUpper");
+            if (dLower > dUpper)
+                throw new ArgumentException("The lower fallback limit must not exceed the upper fallback limit.", "dLower");
+
+            m_dLowerLimitFallback = dLower;
+            m_dUpperLimitFallback = dUpper;
         }
 
 	    /// <summary>
@@ -128,25 +185,47 @@
                     if (strValue.Contains("$DP_UG$"))
                     {
                         string strMin = oBACnetAtt.GetBACnetProp("Min_Pres_Value");
-                        // Without a minimum the lower bound falls back to -99999.9. Decimal commas
-                        // become dots, so 12,5 is written as 12.5.
-                        strValue = strValue.Replace("$DP_UG$", (strMin.Length == 0) ? "-99999.9" : strMin.Replace(",", "."));
+                        // Without a minimum the lower bound falls back to LowerLimitFallback, -99999.9
+                        // unless a caller set another value. Decimal commas become dots, so 12,5 is
+                        // written as 12.5.
+                        strValue = strValue.Replace("$DP_UG$", FormatLimit(strMin, m_dLowerLimitFallback));
                     }
 
                     if (strValue.Contains("$DP_OG$"))
                     {
                         string strMax = oBACnetAtt.GetBACnetProp("Max_Pres_Value");
-                        // The upper bound follows the same rule, with 99999.9 as its fallback.
-                        strValue = strValue.Replace("$DP_OG$", (strMax.Length == 0) ? "99999.9" : strMax.Replace(",", "."));
+                        // The upper bound follows the same rule with UpperLimitFallback, 99999.9
+                        // unless a caller set another value.
+                        strValue = strValue.Replace("$DP_OG$", FormatLimit(strMax, m_dUpperLimitFallback));
                     }
                 }
             }
             return strValue;
+        }
+
+	    /// <summary>
+	    /// Returns the property text with decimal commas as dots, or the fallback written with a
+	    /// dot as decimal separator when the property is empty.
+	    /// </summary>
+	    private static string FormatLimit(string strProp, double dFallback)
+        {
+            if (strProp.Length == 0)
+                return dFallback.ToString(CultureInfo.InvariantCulture);
+            return strProp.Replace(",", ".");
+        }
+
+	    private static void CheckLimitFallback(double dValue, string strName)
+        {
+            // NaN and infinities would be written as text that no template can use as a number.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw new ArgumentOutOfRangeException(strName, dValue, "The fallback limit must be a finite number.");
         }
 
         private DpInfo m_oDpInfo = null;
 	    private uint m_uiID = 0;
 	    private uint m_uiBNr = 0;
 	    private uint m_uiLNr = 0;
+	    private double m_dLowerLimitFallback = DefaultLowerLimit;
+	    private double m_dUpperLimitFallback = DefaultUpperLimit;
     }
 }
